The waiting-screen tests check only part of what the screen promises. The name is checked across a restart, but the vibration switch and the chosen skins are not. The body skin is checked only at the wrap from the first body, never through the whole cycle. Level 99 is checked only against the rank text, not its colours or badge. The level-up pulse is checked on one axis only. The tests should cover each choice the player makes on this screen and confirm that it stays put.

The tests drive the waiting screen through Do, then read back what the player sees (texts, sprite names, the skinned mesh's material textures through Skin) and what SaveManager holds. Each test covers one control, but most stop after one or two steps. A regression in a later step, or in what happens after a restart, would go unnoticed.

Persistence is the largest gap. NameIsSavedAcrossRestarts establishes a pattern: call Start, change something, then call Scene.Build and Engine.Frame without Start so PlayerPrefs are kept, and check that the screen comes back the same. Only the name uses this pattern. The vibration switch and both skin choices are also player settings the screen exists to hold, and nothing checks that a rebuild restores them. I add two tests that follow the name test. VibrationSwitchIsSavedAcrossRestarts clicks ShakeBtn once, rebuilds, and expects shake_off on the button and no vibrate line from a bump. SkinsAreRestoredAfterRestart clicks SkinLeftBtn and EmojiRightBtn once each, rebuilds, and expects body5 and face2 on the mesh, with 5 and 2 in SaveManager. Both rest on the assumption that these settings are probably stored the same way the name is. That is the behaviour a player expects, so the tests state it as the requirement.

The values in the skin test come from the tests already present. BodySkinWrapsIsSavedAndShown shows that one left from the starting body gives body5, saved as 5. FaceSkinSteps shows that right, right, left ends on face2 and describes that as one step along, so a single right from the start gives face2, saved as 2. I reuse those facts instead of guessing at other counts.

The vibration test already checks that a bump prints vibrate while the switch is on and stays silent once it is off. It then switches back on and checks only the sprite. A bug that left the switch stuck on "silent" while the sprite flipped back to shake_on would pass today. I add one more bump after the second click and expect vibrate again, reusing the same ai and the same Bump arguments as the two bumps above. In the restart test I fetch a fresh pair with Pair() after the rebuild, because the old AICar probably belongs to the scene that was torn down.

The body test passes through body5 and body1 only at the wrap. The steps from body1 up to body4 are never exercised. A new BodySkinCyclesThroughAllFive steps right four times and expects body2 to body5, each saved under its own number. The fifth right should wrap to body1 and save 1. Under the present tests, a skin list with body3 misnamed, or a save that stored an index off by one on the middle steps, would go unseen. The loop catches both. For example, after the third right the new test expects Skin(1) to be "body4" and playerSkin to be 4. The same test also checks that the face slot still shows face1, since the body buttons should not touch it. In the existing wrap test I add a check that returning to body1 also saves 1. The test currently asserts the saved 5 on the way out but no saved value on the way back.

For the same reason, FaceSkinSteps gains a check that the body slot still reads body1 after the three face clicks. The two slots of one mesh are set by different buttons, and the easiest mistake is writing the wrong material index. The only existing guard against that mistake is that each test reads a different index.

RankBadgeShowsTheSavedLevel checks that an unknown level, 99, leaves the text at "Silver 1". But the badge is text, colour, outline and sprite together. A handler that skipped the text for an unknown level but still reset the colour or swapped the sprite would pass today. After setting 99 I also assert the Silver colour, the outline colour and ranklevel_2, with the same values the test uses for level 3. That pins down "leaves the badge as it was" for the whole badge, not only for one field.

LevelUpGrowsTheBadgeAndBack currently runs 1 second and asserts a scale of 1, then 0.26 seconds more and expects x between 1.3 and 1.4, then 0.3 seconds more and expects 1 again. I split the first second into two half-second runs and assert 1 after each. The total time stays the same, so the later checks are unaffected, and the badge must not start growing early. I also check y. At 1.26 seconds y should equal x, and at 1.56 seconds it should be back to 1. A pulse that scaled only x would look like a squashed badge, and the present test cannot tell the difference. I update the comment above the runs to say this.

I considered a second name test that types a new name over a saved one. I do not know whether the type command replaces or appends to the field, so that test could fail for reasons unrelated to the screen. I leave it out. I also leave the settings button alone. Whether a second click opens a second panel is a design question the file gives no hint about.

Every new assertion goes through calls the file already makes: Do with click strings, Find, Skin, SaveManager.Instance fields, Pair, Bump, Printed, Scene.Build, Engine.Frame and Engine.Run. No new imports are needed. No existing check is loosened. Each edit either adds a test or adds assertions after the ones that are already there. The only structural change is splitting Engine.Run(1f) into two halves, which covers the same time. The two restart tests may expose that a setting is not stored at all. That is the gap they are meant to catch, and the fix would then belong in the screen, not in the tests.

@@ -38,6 +38,22 @@
         Assert.DoesNotContain("vibrate", Printed(() => Bump(Player, 0, ai, new Vector3(0.8f, 0, 0), 0)));
         Do("click ShakeBtn");
         Assert.Equal("shake_on", Find<Image>("ShakeBtn").sprite.name);
+        // Switching back on must bring the vibrate line back, not only the sprite.
+        Assert.Contains("vibrate", Printed(() => Bump(Player, 0, ai, new Vector3(0.8f, 0, 0), 0)));
+    }
+
+    [Fact]
+    public void VibrationSwitchIsSavedAcrossRestarts()
+    {
+        Start();
+        Do("click ShakeBtn");
+        // Like the name, the switch must survive a rebuild without Start, both on the button and
+        // in the bumps.
+        Scene.Build();
+        Engine.Frame();
+        Assert.Equal("shake_off", Find<Image>("ShakeBtn").sprite.name);
+        AICar ai = Pair()[0];
+        Assert.DoesNotContain("vibrate", Printed(() => Bump(Player, 0, ai, new Vector3(0.8f, 0, 0), 0)));
     }
 
     [Fact]
@@ -51,6 +67,26 @@
         Assert.Equal(5, SaveManager.Instance.playerSkin);
         Do("click SkinRightBtn");
         Assert.Equal("body1", Skin(1));
+        Assert.Equal(1, SaveManager.Instance.playerSkin);
+    }
+
+    [Fact]
+    public void BodySkinCyclesThroughAllFive()
+    {
+        Start();
+        // Four steps right visit body2 to body5, each saved under its own number, and a fifth
+        // wraps back to body1.
+        for (int i = 2; i <= 5; i++)
+        {
+            Do("click SkinRightBtn");
+            Assert.Equal("body" + i, Skin(1));
+            Assert.Equal(i, SaveManager.Instance.playerSkin);
+        }
+        Do("click SkinRightBtn");
+        Assert.Equal("body1", Skin(1));
+        Assert.Equal(1, SaveManager.Instance.playerSkin);
+        // The body buttons leave the face slot alone.
+        Assert.Equal("face1", Skin(0));
     }
 
     [Fact]
@@ -61,6 +97,22 @@
         Do("click EmojiRightBtn", "click EmojiRightBtn", "click EmojiLeftBtn");
         Assert.Equal("face2", Skin(0));
         Assert.Equal(2, SaveManager.Instance.emojiSkin);
+        // The face buttons leave the body slot alone.
+        Assert.Equal("body1", Skin(1));
+    }
+
+    [Fact]
+    public void SkinsAreRestoredAfterRestart()
+    {
+        Start();
+        Do("click SkinLeftBtn", "click EmojiRightBtn");
+        // A rebuild without Start must dress the player in the saved body and face again.
+        Scene.Build();
+        Engine.Frame();
+        Assert.Equal("body5", Skin(1));
+        Assert.Equal("face2", Skin(0));
+        Assert.Equal(5, SaveManager.Instance.playerSkin);
+        Assert.Equal(2, SaveManager.Instance.emojiSkin);
     }
 
     [Fact]
@@ -68,7 +120,8 @@
     {
         Start();
         Assert.Equal("Bronze 1", Find<Text>("LevelText").text);
-        // Level 3 shows Silver 1 with its colours and badge; level 99 leaves the text as it was.
+        // Level 3 shows Silver 1 with its colours and badge; level 99 leaves text, colours and badge
+        // as they were.
         PlayerPrefs.SetInt("playerLevel", 3);
         Engine.Frame();
         Text level = Find<Text>("LevelText");
@@ -79,6 +132,9 @@
         PlayerPrefs.SetInt("playerLevel", 99);
         Engine.Frame();
         Assert.Equal("Silver 1", level.text);
+        Assert.Equal(new Color(235 / 255f, 240 / 255f, 1f), level.color);
+        Assert.Equal(new Color(70 / 255f, 80 / 255f, 110 / 255f), Find<Outline>("LevelText").effectColor);
+        Assert.Equal("ranklevel_2", Find<Image>("LevelImage").sprite.name);
     }
 
     [Fact]
@@ -95,12 +151,17 @@
         Start();
         Transform box = GameObject.Find("LevelBox").transform;
         GameObject.Find("WaitingUI").GetComponent<WaitingUI>().LevelUp();
-        // The scale is 1 at 1 s, between 1.3 and 1.4 at 1.26 s, and back to 1 by 1.56 s.
-        Engine.Run(1f);
+        // The scale stays 1 at 0.5 s and 1 s, is between 1.3 and 1.4 at 1.26 s, and is back to 1 by
+        // 1.56 s, growing evenly in x and y.
+        Engine.Run(0.5f);
+        Assert.Equal(1f, box.localScale.x);
+        Engine.Run(0.5f);
         Assert.Equal(1f, box.localScale.x);
         Engine.Run(0.26f);
         Assert.InRange(box.localScale.x, 1.3f, 1.4f);
+        Assert.Equal(box.localScale.x, box.localScale.y);
         Engine.Run(0.3f);
         Assert.Equal(1f, box.localScale.x);
+        Assert.Equal(1f, box.localScale.y);
     }
 }
